A market warehouse movement list that has a header but no positions yet yields no template at all. The header and seller data are already assembled, then thrown away, and the result looks the same as for a document whose header does not exist. Let whoever creates this template ask for a header-only result, so that a list with no positions can still be produced with its header data and document name and without any tables. This must be opt-in: existing creation of the template keeps returning nothing for such documents, and a missing header still returns nothing in every case.

The template method has two ways of giving up, and the comment at the top of the file states both: a null header or no positions makes it return null. The first is unavoidable, since there is nothing to map. The second is a choice. By the time the positions are read, the header has already been built, and the comment above the check says outright that an empty list discards it. So a document that exists, has a number and has seller data is reported in the same way as one that does not exist at all.

That is a reasonable default, because a movement list without movements is usually not worth printing. It is too rigid as the only behaviour, though. Somebody who wants the header sheet of a list that is still to be filled in has no way to get it, and a null result does not tell them which of the two causes applied. What is missing is a way to say that the header alone is acceptable.

I want this to be decided where the template is created, so I add a constructor that takes a third argument, naglowekBezPozycji, and keeps it in a readonly field. The existing two-argument constructor stays and passes false. The factory creates this class for "S5" with just the settings and the connection, and that call compiles unchanged and keeps its present result. Putting the option into ClUstawieniaSzablon would also work in principle, but that type is probably shared by other templates, and this question belongs to the movement list. DajSzablon takes no parameters and the class implements ISvSzablon, so I would rather not touch the method signature either.

The next question is what a header-only result should hold in DaneTabela. One idea is to keep the "Tablica" entry and simply run the conversion on an empty list. I do not want to rely on that. The present initializer calls lista.ToArray() straight after DajPozycjeS5 fills lista through its out parameter, and nothing here says what that method does with zero positions. The check also allows for pozycjaFak being null, and passing null on would be worse. An empty ClDaneTabela array is the safer answer: there are no positions, so there are no tables, and code that loops over the array simply does nothing. Leaving DaneTabela null would push a new null case onto every reader of the result.

With that settled, the emptiness test gets a name, brakPozycji, because it is needed twice: once to decide whether to return null, and once to choose between the empty array and the real table. It keeps the same meaning as today, so a null list and a list with Count equal to 0 are treated alike. The construction of the "Tablica" table moves into a small private method, DajTabeleLpRyn, together with the lista variable. That way DajPozycjeS5 is only ever reached with at least one position, and the object initializer does not have to carry a nested table inside a conditional expression. DaneUstawienia still comes before Lacz there, which matters because lista is assigned by the first and read by the second. The choice of tables also stays inside the initializer, after NazwaDokumentu, so the order of the calls does not shift.

Take a document whose header is found and whose position query returns an empty list. Today pozycjaFak.Count == 0 is true and the method returns null. Afterwards, with two constructor arguments or with false as the third, brakPozycji is true, the field is false, and the result is still null. With true as the third argument the method carries on and returns an object with DaneNaglowek filled, NazwaDokumentu derived from kDocDef.Numer, and a DaneTabela of length 0.

Now take a document with three positions. Today it gives a DaneTabela with a single entry named "Tablica", with its data and links from DajPozycjeS5. Afterwards it gives the same single entry whichever value the option has, since brakPozycji is false and the option is never consulted. The option therefore only matters for documents without positions, which is exactly the scope I want.

One thing still has to be checked outside this class before anybody switches the option on: whatever consumes the result must accept a template with no "Tablica" entry. A print layout that expects that table would probably leave its place blank or unfilled. Since nothing passes true by default, this is a concern for the first caller that does, not for current behaviour.

Tests should pin down the empty-list case under both values of the option, null for false and a header with zero tables for true, and repeat it for a null list. A document with positions should give one "Tablica" table under either value. A missing header should give null even when the option is on, because header-only output makes no sense without a header. The opening comment of the file also has to change, as its claim that no positions always means null stops being true.

@@ -1,8 +1,9 @@
 /*
  * Builds the template for a market warehouse movement list. It loads the header through
  * ZwrocDaneDoLpRynek with the flag set to false and maps it with ClMapS5. It adds seller data,
- * then converts the positions into one "Tablica" table whose links come from DajPozycjeS5. Either
- * a null header or no positions makes the method return null.
+ * then converts the positions into one "Tablica" table whose links come from DajPozycjeS5. A null
+ * header always makes the method return null. No positions do the same, unless the template was
+ * created with the header-only option; then the result has the header data and no tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,22 @@
     /// </summary>
     internal class ClSzablonLpRyn: SvSzabonBaza, ISvSzablon
     {
+        private readonly bool _naglowekBezPozycji;
+
         public ClSzablonLpRyn(ClUstawieniaSzablon ustawienia, SvConnection conn)
+            : this(ustawienia, conn, false)
+        {
+        }
+
+        /// <param name="ustawienia">Template settings.</param>
+        /// <param name="conn">Database connection.</param>
+        /// <param name="naglowekBezPozycji">
+        /// True to get the header alone for a document without positions, false to get null.
+        /// </param>
+        public ClSzablonLpRyn(ClUstawieniaSzablon ustawienia, SvConnection conn, bool naglowekBezPozycji)
             : base(ustawienia, conn)
         {
+            _naglowekBezPozycji = naglowekBezPozycji;
         }
 
         public ClDaneUstawieniaSzablon DajSzablon()
@@ -56,31 +70,41 @@
             // template.
             List<ClPozycjaLpRyn> pozycjaFak = poz.ZwrocPozycjeDlaDokMagLpRynek(Ustawienia.DokId);
 
-            // An empty position list discards the already built header and returns null.
-            if (pozycjaFak == null || pozycjaFak.Count == 0)
+            // An empty position list discards the already built header and returns null, unless
+            // the header alone was asked for.
+            bool brakPozycji = pozycjaFak == null || pozycjaFak.Count == 0;
+            if (brakPozycji && !_naglowekBezPozycji)
                 return null;
-
-            // DajPozycjeS5 assigns this through its out parameter before Lacz reads it in the same
-            // initializer.
-            List<ClLacz> lista;
 #endregion
 
             ClDaneUstawieniaSzablon daneUstSzablonu = new ClDaneUstawieniaSzablon
             {
                 DaneNaglowek = daneNaglowek.ToArray(),
                 NazwaDokumentu = ClOgolneDb.ZamienNazwaDokumentu(kDocDef.Numer),
-                DaneTabela = new ClDaneTabela[]
-                {
-                    new ClDaneTabela
-                    {
-                        NazwaTabeli = "Tablica",
-                        DaneUstawienia = ClPozycjaLpRyn.DajPozycjeS5(pozycjaFak, out lista),
-                        Lacz = lista.ToArray()
-                    }
-                }
+                DaneTabela = brakPozycji ? new ClDaneTabela[0] : DajTabeleLpRyn(pozycjaFak)
             };
 
             return daneUstSzablonu;
         }
+
+        /// <summary>
+        /// Builds the "Tablica" table. Expects at least one position.
+        /// </summary>
+        private static ClDaneTabela[] DajTabeleLpRyn(List<ClPozycjaLpRyn> pozycje)
+        {
+            // DajPozycjeS5 assigns this through its out parameter before Lacz reads it in the same
+            // initializer.
+            List<ClLacz> lista;
+
+            return new ClDaneTabela[]
+            {
+                new ClDaneTabela
+                {
+                    NazwaTabeli = "Tablica",
+                    DaneUstawienia = ClPozycjaLpRyn.DajPozycjeS5(pozycje, out lista),
+                    Lacz = lista.ToArray()
+                }
+            };
+        }
     }
 }
